Our level analytics only say that a level was started, completed or lost. They don't say how long the player spent in it, and a level that is walked away from leaves nothing but its start, because quitting the game records nothing. That makes it hard to tell a level that is too long from one that is too hard.

Please report the play time in seconds, per level, whenever a level is completed, lost or left unfinished. Starting a level while another is still open, or quitting the game, counts as leaving. The existing progress events must stay as they are.

Today each of the three level methods looks up the stored level and sends one progression event, with Start, Complete or Fail status and the level's own id. Nothing ties an end to its start. The service sees both moments but keeps neither, so the length of a run is lost here even though this class is the one place that hears about both ends. GameQuit has an empty body, so a player who closes the game in the middle of a level leaves a Start and no sign of when they gave up.

The missing piece is a small amount of state: which level is running, and when it began. I keep the stored id as a string, null while no level is running, and a float holding the game time at the start. One level at a time is enough, because the level methods describe a single player moving through the game. A dictionary of open levels would let stale entries pile up and would blur what leaving a level means.

I considered adding a duration parameter to LevelCompleted and LevelGameOver, so that the caller would measure. That would probably force a change in IAnalytics and in every place that reports a level, and each of them would need its own clock. The service already gets both calls, so it can do the subtraction itself and all signatures stay as they are. The rest of the program holds the service in a static AnalyticsService field and builds it with a parameterless constructor, and both of those keep working unchanged.

For the channel I choose a design event with a numeric value. I don't want to put the seconds into the progression events: those are already being collected, and a number attached to them would probably be read as a score. A separate event named Level:Time, then the outcome, then the level id keeps the existing figures untouched and lets someone compare outcomes for one level. The outcome words Complete and Fail follow the status names, and Leave covers the unfinished case. The id is the same string that the progression event already carries, so both can be matched up. The two-argument form of NewDesignEvent, taking a name and a float, still has to be checked against the SDK version in the project.

For the clock I take UnityEngine.Time.time rather than realtimeSinceStartup. The figure is meant to be play time, and game time stands still while timeScale is 0, so a pause done that way doesn't inflate it. The cost is that slow motion, if the game has any, would also shorten the figure. Whether the pause screen really uses timeScale has to be checked; if it doesn't, pauses are simply counted. The value has frame precision, which is plenty for levels measured in seconds.

Take level "a", assuming its stored id reads the same, started when Time.time is 10 and completed when it is 52.5. At present that sends a Start and a Complete progression event for "a" and nothing more. With the new lines the same two events go out in the same order, and after the Complete one comes Level:Time:Complete:a with the value 42.5. If the player loses at 52.5 instead, the Fail event is followed by Level:Time:Fail:a with 42.5.

Now take a run that is never finished: "a" starts at 10, starts again at 25, and the game quits at 31. At present this gives two Start events and silence on quit. Afterwards the second start first sends Level:Time:Leave:a with 15, then its own Start event, and GameQuit sends Level:Time:Leave:a with 6. Reporting the old run before the new Start keeps the stream in the order in which things happened. A restart of the same level counts as leaving it, which is what I want, since giving up on an attempt is the signal we are after.

The awkward calls need a defined answer. An end with no start before it has no running id, so the helper returns and only the progression event is sent, exactly as now. The same holds when the end names a different level from the running one: I would rather send no time than a wrong one, and the running level stays open until it ends, is replaced or the game quits. Because the helper clears the running id before it sends, an end reported twice yields one time event. GameQuit with no level open passes null, which the same check turns into nothing.

In LevelStarted the new work sits after the storage lookup. If the id names no stored level, reading level.Id fails before the running level has been touched, so the bookkeeping doesn't get half updated. The ends use level.Id as well, not the levelId argument, so both sides of the comparison come from storage in the same form.

The state belongs to the instance. If a scene loader were to build a fresh service between a start and its end, that one time would be lost, though the progression events would still go out. Making the fields static would avoid that, but it would also let a run leak from one service into another, which is worse in test scenes. The description at the top of the file has to change too, because it says that GameQuit records nothing; GameStart stays empty.

A test should pin the two sequences above, with names, values and order, and should check that an end without a start, a mismatched end, a repeated end and a quit with no level open each add no time event. It should also confirm that the progression events are the same with and without a running level. Since the SDK calls are static, that probably means checking in a test scene with the SDK's own event output rather than in a plain unit test.

@@ -2,7 +2,9 @@
  * Implements the analytics interface on top of the GameAnalytics SDK. Initialize creates the SDK's
  * scene object from the Service/GameAnalytics resource and then initializes the event helper.
  * Button and player events go through that helper. Errors, upgrades, purchases and level progress
- * call the SDK directly. GameStart and GameQuit record nothing.
+ * call the SDK directly. Each level is also timed from its start, and the seconds are reported when
+ * it is completed, lost or left unfinished. GameQuit counts as leaving the running level. GameStart
+ * records nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public class AnalyticsService : AbstractService, IAnalytics
         {
         private GameObject _analytics = null;
+        // The stored id of the level being played, null while there is none, and the game time at
+        // which it started. Game time stands still while timeScale is 0, so such pauses don't count.
+        private string _runningLevelId = null;
+        private float _runningLevelSince = 0f;
         // The button and player events are those of the fuller event set.
         private readonly GALTARIO.Game.Service.AnalyticsEvents _events = new GALTARIO.Game.Service.AnalyticsEvents();
 
@@ -77,28 +83,64 @@
             GameAnalyticsSDK.GameAnalytics.NewBusinessEventGooglePlay ( product.CurrencyCode, convertedPrice, product.ProductType, product.Id.ToString(), storeId, receipt);
             }
 
+        /// <summary>
+        /// Sends the play time of the running level as a design event and closes the run. Completing
+        /// level "a" after 42.5 seconds sends Level:Time:Complete:a with the value 42.5. Nothing is
+        /// sent unless levelId is the running level, so an end without a start gives no false time
+        /// and an end that is reported twice counts once.
+        /// </summary>
+        private void ReportLevelTime( string outcome, string levelId )
+            {
+            if( _runningLevelId == null || _runningLevelId != levelId )
+                {
+                return;
+                }
+            float seconds = UnityEngine.Time.time - _runningLevelSince;
+            _runningLevelId = null;
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent ( "Level:Time:" + outcome + ":" + levelId, seconds );
+            }
+
         public void LevelStarted( string levelId )
             {
             // Progress is reported with the stored level's own id, so levelId must name a level
             // that Storage holds. LevelCompleted and LevelGameOver take the same path with
             // Complete and Fail status.
             GALTARIO.Game.Model.LevelModel level = Storage.GetLevel ( ID.StrToID ( levelId ) );
-            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent ( GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart, ( string ) level.Id );
+            string startedId = ( string ) level.Id;
+
+            // a level that is still running was left unfinished, even if it is the same one
+            ReportLevelTime( "Leave", _runningLevelId );
+
+            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent ( GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart, startedId );
+
+            // start timing the new level
+            _runningLevelId = startedId;
+            _runningLevelSince = UnityEngine.Time.time;
             }
 
         public void LevelCompleted( string levelId )
             {
             GALTARIO.Game.Model.LevelModel level = Storage.GetLevel ( ID.StrToID ( levelId ) );
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent ( GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, ( string ) level.Id );
+            ReportLevelTime( "Complete", ( string ) level.Id );
             }
 
         public void LevelGameOver( string levelId )
             {
             GALTARIO.Game.Model.LevelModel level = Storage.GetLevel ( ID.StrToID ( levelId ) );
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent ( GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail, ( string ) level.Id );
+            ReportLevelTime( "Fail", ( string ) level.Id );
             }
 
         public void GameStart(  ) {}
-        public void GameQuit(  ) {}
+
+        /// <summary>
+        /// Reports the play time of a level that is still running as left unfinished. Without a
+        /// running level it records nothing.
+        /// </summary>
+        public void GameQuit(  )
+            {
+            ReportLevelTime( "Leave", _runningLevelId );
+            }
         }
     }
